The benediction container spells out the name of its bean type again and again: in the config lookup, in each error report, in the resource hand-back and in the failed-lookup message. A later rename could miss one of them without anyone noticing. GetBin also searches the dictionary twice for every hit, and the rule for storing a single record is buried deep inside the loading code. Please tidy this so the name has one source and each step reads simply. Loaded data, lookup results, message texts and the public members must stay exactly as they are.

The container depends on one piece of text, the name of its bean type, and it works that text out afresh wherever it is needed. loadDataFromBin evaluates typeof(t_benedictionBean).Name to fetch the bytes, again as the second argument of the import error, again in the report for missing data, and again when it calls ReturnObj. The last two also each append ".bytes" themselves. GetBin goes a different way and has the name typed inside a string literal.

That literal is the weakest spot. If the bean class is renamed with a refactoring tool, the typeof expressions follow but the message "can not find Bin > t_benedictionBean, id > " probably keeps the old name and still compiles. The suffix has a similar problem: the missing-data report and the ReturnObj argument are meant to name the same thing, yet nothing ties them together. I want one private value for the bean name and a second one, built from it, for the name with the suffix.

BinType already holds the type, so BinType.Name looks like the obvious source. I decide against it because BinType is a public instance field that is not readonly, so any code can assign it, and the config key should not move when that happens. A const is out as well, since typeof(...).Name is not a constant expression, and a const would mean typing the name by hand again. Private static readonly strings fit. Their order matters, because static initialisers run in textual order: were the suffixed name declared first, it would be built from null and come out as just ".bytes". A comment beside the fields should say so.

GetBin calls ContainsKey and then indexes the map with the same key, which is two searches for one answer. TryGetValue does it in one. The key is an int, so there is no null key to consider, and the hit and miss paths keep their meaning. I declare the local ahead of the call instead of inside the out argument, because I cannot be sure which language version the project compiles with, and the older form works in all of them.

For example, suppose the map holds a bean under 7 and nothing under 8. GetBin(7) today finds the key, searches again and returns the bean; afterwards it returns the same bean from a single search. GetBin(8) today logs "can not find Bin > t_benedictionBean, id > 8" and returns null. Afterwards the text is put together from the shared name, and since the Name of that type is exactly t_benedictionBean, the logged string is identical character for character.

The other awkward part is the loop body. Creating the bean, loading it, adding it to the list and adding it to the map form one unit with a rule of its own about repeated keys, but they sit inside a loop inside a try inside a null check. I move that unit into a private method that takes the stream, so the loop says only that it reads records until nothing is available. Moving the entire try block out too would re-indent a lot of code for little gain, so opening the stream, catching and closing stay where they are. Handing the stream to another method is safe, because bean.LoadData(dis) already receives it the same way and the loop relies on it advancing.

The order inside that unit has to survive. Take records whose t_dangqianzhi values are 1, 2, 2 and 3. Today the third bean goes into the list, then map.Add throws on the repeated 2, the catch reports it, and the fourth record is never read: three beans in the list, two in the map. With the new method the exception passes through it to the same catch and the counts are the same. Swapping the two Add calls, or assigning through the indexer, would look harmless but change that result, so I do neither, and the comment on uniqueness moves along with the code.

Seen from outside, nothing should differ. GameDataManager constructs the container, calls loadDataFromBin and registers the container under BinType, and all of those members keep their names and types. ReturnObj still runs once after either branch, whether or not the data was found, with the same string as today.

A test should pin down the parts that are easy to disturb. One case loads distinct keys and checks the list order and that GetBin returns the very bean held in the list. One uses the repeated key above and expects three and two. One looks up an absent key and compares the whole logged text, and one supplies no data and checks that both collections are empty. Those cases probably need stand-ins for ConfigManager and ResManager, since the loader reaches both through their singletons.

@@ -14,6 +14,10 @@
 
         private List<t_benedictionBean> list = new List<t_benedictionBean>();
         private Dictionary<int, t_benedictionBean> map = new Dictionary<int, t_benedictionBean>();
+        // BeanName is the config key of this table, BytesName the same name with its file suffix.
+        // BeanName has to stay first: static fields are initialised in the order they are written.
+        private static readonly string BeanName = typeof(t_benedictionBean).Name;
+        private static readonly string BytesName = BeanName + ".bytes";
         public Type BinType = typeof(t_benedictionBean);
         public override System.Collections.IList getList()
         {
@@ -28,11 +32,12 @@
         /// </summary>
         public t_benedictionBean GetBin(int key)
         {
-            if (map.ContainsKey(key))
+            t_benedictionBean bean;
+            if (map.TryGetValue(key, out bean))
             {
-                return map[key];
+                return bean;
             }
-            UnityEngine.Debug.LogError("can not find Bin > t_benedictionBean, id > " + key);
+            UnityEngine.Debug.LogError("can not find Bin > " + BeanName + ", id > " + key);
             return null;
         }
         public void loadDataFromBin()
@@ -40,7 +45,7 @@
             list.Clear();
             map.Clear();
 
-            byte[] data = ConfigManager.Singleton.GetData(typeof(t_benedictionBean).Name);
+            byte[] data = ConfigManager.Singleton.GetData(BeanName);
             if (data != null)
             {
                 DataInputStream dis = new DataInputStream(data);
@@ -51,28 +56,35 @@
                     // read bean is not added.
                     while (dis.Available() != 0)
                     {
-                        t_benedictionBean bean = new t_benedictionBean();
-                        bean.LoadData(dis);
-                        list.Add(bean);
-                        // Each t_dangqianzhi must be unique. A repeat throws after list.Add, so
-                        // the list ends one bean longer than the map and later records are
-                        // dropped.
-                        map.Add(bean.t_dangqianzhi, bean);
+                        readNextBean(dis);
                     }
 
                 }
                 catch (Exception e)
                 {
-                    Debuger.Err("import data error: " + e.ToString(),
-                    typeof(t_benedictionBean).Name);
+                    Debuger.Err("import data error: " + e.ToString(), BeanName);
                 }
                 dis.Close();
             }
             else
             {
-                Debuger.Err("找不到配置数据：" + typeof(t_benedictionBean).Name + ".bytes");
+                Debuger.Err("找不到配置数据：" + BytesName);
             }
-            ResManager.Singleton.ReturnObj(typeof(t_benedictionBean).Name + ".bytes");
+            ResManager.Singleton.ReturnObj(BytesName);
+        }
+
+        /// <summary>
+        /// Reads one record from the stream and stores it in the list and the map. Exceptions are
+        /// left to loadDataFromBin, which stops reading at the first one.
+        /// </summary>
+        private void readNextBean(DataInputStream dis)
+        {
+            t_benedictionBean bean = new t_benedictionBean();
+            bean.LoadData(dis);
+            list.Add(bean);
+            // Each t_dangqianzhi must be unique. A repeat throws after list.Add, so the list ends
+            // one bean longer than the map and later records are dropped.
+            map.Add(bean.t_dangqianzhi, bean);
         }
     }
 
